When a game folder is rejected, the tool only says it "could not find the extracted Echoes files". That is printed whatever actually went wrong: Standard.ntwk is missing, the tweak file cannot be read, TweakGame gives no pak name prefix, the pak cannot be opened, or the pak belongs to another game version. In interactive mode a rejected default folder is not explained at all. Users cannot tell a wrong path from damaged or mismatched files. Every rejection should say which step of the folder check failed, with the file involved and the underlying error. Existing messages should still appear.

The folder check is the gate every run passes through. It forces the version to Echoes and opens Standard.ntwk from the chosen folder. It reads the pak name prefix from property 2 of the TweakGame tweak. When exceptions are on and the pak built from that prefix exists, it also opens that pak and confirms the version is still Echoes. Every one of these failures collapses into a bare `false`. The early return for a missing tweak file returns false, the version mismatch returns false, and the catch-all swallows every exception and returns false.

So the callers in `Main` have nothing to go on. In argument mode they print "Could not find the extracted Echoes files in the specified folder!" and wait for a key. In the interactive loop they print the same sentence with "given folder" and "Try again:". When the default folder fails at start-up, nothing explains it; the prompt "Input the folder path:" simply appears. A user whose folder holds a damaged Standard.ntwk, a tweak file from another game, or a pak from a different version gets the same message as a user who typed the wrong directory. Those cases need different fixes, and the second group could be the very people the later message in `Main` is aimed at ("Replace the files with the original game's files").

What I want is for `CheckFolder` to say which step failed. A result that is only true or false cannot carry that. I will give the method an out string, `Reason`. It is null on success and holds one readable sentence on failure. I prefer an out parameter to throwing a custom exception from the check. The doc comment promises that the check returns false rather than throwing, and all three call sites test `CheckFolder()` in an `if`. They only need to gain `out Reason` and print it. I also prefer it to a status enum. Most of the useful detail is the path and the underlying exception message, and an enum would only be turned back into text at each caller. The method is private to the program class, so no other code depends on its old signature.

To name the failing step, the body has to stop relying on the single outer catch. The tweak path is computed once, and its absence sets a reason naming that path. Opening the tweaks gets its own try and catch, which reports that the tweak file could not be read and appends the exception message. Reading `TweakGame` and casting property 2 to string get a second try. That covers a missing tweak, which probably surfaces as a null reference, a short property list and a non-string value. All of those mean the prefix could not be read, so one sentence fits them. `OpenPak` gets a third try, and its failure names the pak path. For the version comparison I keep the value returned by `GetVersion` in a local, so the message can name the version the pak actually reported. I declare it with `var` so I assume nothing about its type beyond what the comparison already needs.

The outer catch stays as a fallback for anything the inner handlers do not cover. It now captures the exception and writes a generic "folder check failed" reason with its message, so `Reason` is never null when the method returns false. The finally block is untouched. It still closes the game manager and turns `OpenAreas` back on after every early return, including the new ones inside nested tries, because those returns still leave the outer try.

The behaviour that decides pass or fail must not move. A missing tweak file still fails. An unreadable prefix still fails and leaves `CSettings.PakPrefix` as it was, because the assignment sits inside the try exactly as before. A missing pak still passes. With `-e` the pak is still skipped. A version other than Echoes still fails. The only new outcome is text. The out parameter is assigned null at the top of the method, so the compiler's definite-assignment rule holds on every path.

In `Main`, argument mode keeps its existing sentence and prints the reason on the next line, before the key press. The interactive loop prints the reason first and then the existing "Could not find … Try again:" line, so the prompt stays the last thing on screen before `ReadLine`. The start-up check in interactive mode gets one new line. It names the default folder and why it was not used, then the usual "Input the folder path:" follows. This is the one place where a rejection was not explained at all before. A user who started the tool from its own directory on purpose needs it most, because they expected that folder to work. Both branches declare their own `Reason` local. The if-block and the else-block are sibling scopes, so the name does not clash, and the interactive loop reuses the local declared before the start-up check.

Here is an example. Suppose someone passes a folder that exists but has no Standard.ntwk, say C:\Games\Echoes, which `FixFolder` probably turns into C:\Games\Echoes\ with a trailing separator. Today they see only "Could not find the extracted Echoes files in the specified folder!". Afterwards they see that line, then "The tweak file C:\Games\Echoes\Standard.ntwk could not be found.", and the key wait follows as before.

Here is a second example, in the interactive loop. The tweak file is fine, the prefix reads as "Metroid" and Metroid2.pak exists, but opening it leaves the manager on another version. Today this prints the same "Could not find…" line as a typo would. Afterwards it prints "The pak C:\Games\Echoes\Metroid2.pak is from" followed by the name of whatever version was reported, then ", not Echoes.", and then the existing retry prompt.

There are a few edge cases. An exception message can be empty, which leaves a reason ending in a colon and a space. That is harmless and still names the step. If `GetTweakByName` returns null instead of throwing, the property access throws inside the prefix try and is reported as an unreadable prefix, which is accurate. `SetVersion` still runs before the try, as it did before. If it ever throws, that propagates as it does today. I am not widening the method's contract there.

Two comments become inaccurate and need mending. The file header says failed argument checks exit after a key press and describes `CheckFolder` as the shared test. It should now also say that the rejection is explained and that the check names the failing step. The method's doc comment must describe `Reason`, null on success and a sentence on failure. The inline comment about the version check gets three words of tightening, because opening the pak can now fail on its own before that check runs. The prefix comment no longer mentions the outer catch, because its own handler now turns the throw into false.

Nothing in `CSettings` changes. `CMain` still receives the same folder, and `PakPrefix` and `DoExceptions` keep their meaning. The code that later opens `PakPrefix + i + ".pak"` and reads `DoExceptions` sees the same values.

A test should pin down each distinct reason against a prepared folder, and check that the result is false in each case. It should cover an empty folder, a corrupt Standard.ntwk, a tweak file whose TweakGame property 2 is not a string, and a pak from another version. A good folder should give true with a null `Reason`. The test should also check that `OpenAreas` is true after every one of these calls, since the new early returns sit inside nested blocks.

@@ -2,8 +2,9 @@
  * Entry point that finds an extracted Echoes game folder and passes it to CMain.Start. With no
  * arguments it tests the default folder, then prompts until a valid folder is entered. With
  * arguments, the first is the folder and later ones set options, and any failed check exits after
- * a key press. CheckFolder is the shared test: it opens the tweak file, reads the pak name prefix
- * from it and can confirm the game version from a pak, closing everything afterwards. CSettings
+ * a key press, after saying why the folder was rejected. CheckFolder is the shared test: it opens
+ * the tweak file, reads the pak name prefix from it and can confirm the game version from a pak,
+ * closing everything afterwards, and it names the step that failed. CSettings
  * holds static paths, IDs, colours and working state used as global settings.
  */
 using Retro;
@@ -28,8 +29,10 @@
             {
                 // CSettings.Folder starts as the application's base directory, so that folder is
                 // tried before asking.
-                if (!CheckFolder())
-                {
+                string Reason;
+                if (!CheckFolder(out Reason))
+                {
+                    Console.WriteLine("The default folder " + CSettings.Folder + " was not used: " + Reason);
                     Console.WriteLine("Input the folder path:");
 
                     // The only way out of this loop is a folder that exists and also passes
@@ -42,10 +45,14 @@
                         else
                         {
                             CSettings.Folder = Retro.Misc.FixFolder(InputFolder);
-                            if (CheckFolder())
+                            if (CheckFolder(out Reason))
                                 break;
                             else
+                            {
+                                // The reason comes first so the prompt stays the last line shown.
+                                Console.WriteLine(Reason);
                                 Console.WriteLine("Could not find the extracted Echoes files in the given folder! Try again:");
+                            }
                         }
                     }
                 }
@@ -83,9 +90,11 @@
                 // DoExceptions.
                 CSettings.Folder = Retro.Misc.FixFolder(args[0]);
 
-                if (!CheckFolder())
+                string Reason;
+                if (!CheckFolder(out Reason))
                 {
                     Console.WriteLine("Could not find the extracted Echoes files in the specified folder!");
+                    Console.WriteLine(Reason);
                     Console.ReadKey(true);
                     return;
                 }
@@ -110,25 +119,48 @@
         }
 
         /// <summary>
-        /// Returns false rather than throwing on any failure. The finally block closes the game
-        /// manager and turns area opening back on, even after an early return.
-        /// </summary>
-        static bool CheckFolder()
+        /// Returns false rather than throwing on any failure, and sets Reason to a sentence naming
+        /// the step that failed; Reason is null when the folder passes. The finally block closes
+        /// the game manager and turns area opening back on, even after an early return.
+        /// </summary>
+        static bool CheckFolder(out string Reason)
         {
+            Reason = null;
             CGameManager.OpenAreas = false;
             // The version is set to Echoes before the tweaks are read, since the tweak reader
             // branches on the version.
             CGameManager.SetVersion(CGameManager.EGameVersion.Echoes);
             try
             {
-                if (!System.IO.File.Exists(CSettings.Folder + "Standard.ntwk"))
+                string TweakPath = CSettings.Folder + "Standard.ntwk";
+                if (!System.IO.File.Exists(TweakPath))
+                {
+                    Reason = "The tweak file " + TweakPath + " could not be found.";
                     return false;
-
-                CGameManager.OpenTweaks(CSettings.Folder + "Standard.ntwk");
-                CScriptObject TweakGame = CGameManager.Tweaks.GetTweakByName("TweakGame");
-                // Property index 2 of TweakGame must hold a string. Any other value throws, and
-                // the catch turns that into false.
-                CSettings.PakPrefix = (string)TweakGame.Properties[2].Value;
+                }
+
+                try
+                {
+                    CGameManager.OpenTweaks(TweakPath);
+                }
+                catch (Exception ex)
+                {
+                    Reason = "The tweak file " + TweakPath + " could not be read: " + ex.Message;
+                    return false;
+                }
+
+                try
+                {
+                    CScriptObject TweakGame = CGameManager.Tweaks.GetTweakByName("TweakGame");
+                    // Property index 2 of TweakGame must hold a string. Any other value throws,
+                    // and this handler turns that into false.
+                    CSettings.PakPrefix = (string)TweakGame.Properties[2].Value;
+                }
+                catch (Exception ex)
+                {
+                    Reason = "The pak name prefix could not be read from TweakGame in " + TweakPath + ": " + ex.Message;
+                    return false;
+                }
 
                 if (CSettings.DoExceptions)
                 {
@@ -137,18 +169,33 @@
                     // A missing pak is not a failure; the folder passes on the tweak file alone.
                     if (System.IO.File.Exists(StandardPak))
                     {
-                        CAssetManager.OpenPak(StandardPak, true);
-                        // Fails only if opening the tweaks or the pak changed the version away
-                        // from Echoes.
-                        if (CGameManager.GetVersion() != CGameManager.EGameVersion.Echoes)
+                        try
+                        {
+                            CAssetManager.OpenPak(StandardPak, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            Reason = "The pak " + StandardPak + " could not be opened: " + ex.Message;
                             return false;
+                        }
+
+                        // The version check fails only if opening the tweaks or the pak changed
+                        // the version away from Echoes.
+                        var Version = CGameManager.GetVersion();
+                        if (Version != CGameManager.EGameVersion.Echoes)
+                        {
+                            Reason = "The pak " + StandardPak + " is from " + Version + ", not Echoes.";
+                            return false;
+                        }
                     }
                 }
                 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Anything the steps above do not report themselves still ends the check here.
+                Reason = "The folder check failed: " + ex.Message;
                 return false;
             }
             finally
